The Word export settings have no way to say whether the column header row repeats at the top of every page of a long table. This matters for multi-page exports. The option should default to on and be saved and loaded with the other settings. Configuration files saved before it existed must still load unchanged.

The configuration already decides whether column names appear at all, through IncludeHeader. That value is written in SaveXml as a plain "True"/"False" element and read back in ReadXml with bool.TryParse. Nothing says what happens when a table breaks across pages, so the exporter has no setting to consult for repeating the header row. I want a boolean RepeatHeaderRow next to IncludeHeader. It is saved right after IncludeHeader and read right after it, so it sits with the other header settings in both the object and the XML.

Reading needs more care than the neighbouring lines give it. ReadXml reads IncludeHeader with an unguarded SelectSingleNode(...).InnerText, which throws when the element is missing. Every configuration file written so far lacks the new element, so the same pattern would break every existing file. I use the null-conditional lookup that Version and Currency already use. I assign the value only when bool.TryParse succeeds, so a missing or garbled element leaves the current value alone. This differs on purpose from IncludeHeader, where bad text turns the header off. For an option that old files never had, keeping the default is the only behaviour that leaves them unchanged. bool.TryParse returns false for a null string, so a missing element needs no special branch.

The default is true, set with a property initializer. That keeps the change to the property, the save and the read, and an initializer runs before the constructor body. Callers that build a configuration with new WordExportConfiguration(), such as the PDF default entry, get the option on without further work. The exporter does not read the setting yet, so its output stays the same. Adding an element is safe for older readers, because they look up elements by name and ignore unknown ones.

Examples: a file containing RepeatHeaderRow with text "False" loads as false and saves back as "False". A file from before the option, with no such element, read into a fresh instance leaves the value at true, where the unguarded pattern would throw a NullReferenceException. A test should pin down both cases, plus a round trip of false through SaveXml and ReadXml.

@@ -89,6 +89,11 @@
         public bool IncludeHeader { get; set; }
 
         /// <summary>
+        /// Gets or sets value whether the column header row repeats at the top of every page
+        /// </summary>
+        public bool RepeatHeaderRow { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets header text color
         /// </summary>
         public Color HeaderForegroundColor { get; set; }
@@ -222,6 +227,7 @@
             CreateXmlElement(rootNode, "Format", (Version == WordVersion.Pdf ? ExportFileFormat.Pdf : Version == WordVersion.Rtf ? ExportFileFormat.Rtf : ExportFileFormat.Word).GetDescription());
             CreateXmlElement(rootNode, "Version", Version.ToString());
             CreateXmlElement(rootNode, "IncludeHeader", IncludeHeader.ToString());
+            CreateXmlElement(rootNode, "RepeatHeaderRow", RepeatHeaderRow.ToString());
 
             // Colours are stored as signed ARGB integers. For example, Color.Black is written as
             // "-16777216".
@@ -300,6 +306,12 @@
             // Text that does not parse turns the header off rather than keeping the default true.
             bool.TryParse(rootNode.SelectSingleNode("IncludeHeader").InnerText, out bool bResult);
             IncludeHeader = bResult;
+            // RepeatHeaderRow is optional so that files saved before it existed still load. A
+            // missing element or text that does not parse keeps the current value.
+            if (bool.TryParse(rootNode.SelectSingleNode("RepeatHeaderRow")?.InnerText, out bool bRepeat))
+            {
+                RepeatHeaderRow = bRepeat;
+            }
             // An unknown or missing Version falls back to Word2007.
             Version = System.Enum.TryParse(rootNode.SelectSingleNode("Version")?.InnerText, out WordVersion version) ? version : WordVersion.Word2007;
 
